The switch settings accept any integer for the press and repeat durations. A negative length makes no sense, yet it is stored without any sign of trouble and handed on for conversion to the server type. A bound settings view should be able to show which duration is negative and why, using the standard data binding error mechanism. Code should also be able to ask whether the settings as a whole are valid, and be notified when that answer changes. Negative values must still be accepted, not rejected with an exception. Resetting to defaults currently changes both durations silently; it must notify listeners, so that stale values and errors disappear.

Both durations are lengths of time in milliseconds, and their setters do only two things: they store the value and raise PropertyChanged. Nothing looks at the number itself. A negative length has no meaning for a pulse or for a hold time, but the class treats -50 exactly as it treats 50. ToServerType then copies ClickPressDurationMs across as it stands, so the first place where anyone could notice the mistake is probably the server.

The class already implements INotifyPropertyChanged, which tells me that it is meant to sit behind a bound view. The companion interface for reporting bad input in that setting is IDataErrorInfo, from the same System.ComponentModel namespace. A view that turns on data error validation asks the object for a message per property name and shows whatever non-empty text it gets. Implementing that interface gives views the message without any glue code of their own.

The obvious alternative is to throw ArgumentOutOfRangeException from the setters. I reject it because it changes what callers can do today. InteractionSettings builds a SwitchSettings from the server type and also merges one instance into another through OverrideBy. If a stored or received value were negative, a throwing setter could turn a tolerated oddity into a failure while settings are being loaded or merged. Clamping negatives to zero is no better, since it silently replaces what the user typed. Reporting the problem leaves the value and its path to the server untouched.

The rule itself should stay narrow. A duration that is null is simply not set, so it is valid. Zero is also valid: the present code accepts it, and I have no ground for claiming that the server objects to it. I add no upper limit and no comparison between the press and the repeat duration, because either would be a guess about hardware timing, and a wrong guess could mark perfectly good settings as faulty. Only values below zero are errors.

I implement the two IDataErrorInfo members explicitly. The binding engine reaches them through the interface, so an indexer on the class itself would only clutter its public surface. Code that wants a plain yes or no, for example to enable a save button, gets a public IsValid property instead. It is derived from the interface's Error text, so the per-property messages, the combined message and the overall answer all come from the one check in GetDurationError and cannot disagree.

Take ClickPressDurationMs set to -50 on an instance where both durations were unset. Today the field becomes -50, one PropertyChanged event is raised, and the object offers no hint that anything is wrong. With the new members the field still becomes -50 and the same event is still raised first. In addition, the indexer returns "Click press duration must not be negative, but is -50 ms." for that name, IsValid is false, and a second event is raised for IsValid.

Now take 300 on the same fresh instance. Today there is one event, for ClickPressDurationMs, and that remains the whole story. IsValid was true before and is true afterwards, so no event is raised for it. I compare the validity before and after each assignment for this reason: listeners that react to every property name should not receive extra traffic while the values are ordinary. OnValidityChanged holds that comparison, so each setter only has to remember the earlier state.

SetDefaultValues needs attention too. It writes the two fields directly, so no PropertyChanged event is raised at all. A bound view would go on showing the old numbers after a reset, and with error reporting it would also go on showing an error for a value that no longer exists. Suppose the press duration is -50 and the user resets: the field gets its default, but nothing prompts the view to ask again. The reset therefore has to raise PropertyChanged for both durations, and for IsValid if the answer has changed.

I keep the direct field assignments there instead of going through the property setters. With the setters, a listener would hear about the press duration while the repeat duration still held its old value, and IsValid could be read in a half-reset state. Assigning both fields first and raising the events afterwards means that every handler sees the finished result. The new events are a visible change for anyone who subscribes and then resets, but they say the same thing that the setters already say.

When both durations are negative, the Error text joins the two messages with a line break, press first. When only one is negative, it returns that message alone. An unknown property name, or a null one, falls to the default branch of the indexer and yields an empty string, which is the interface's way of saying that there is nothing to report. IsValid itself is such a name, so a view bound to it never displays an error on it.

The serialized form must not move, since the class is a data contract. Neither IsValid nor the interface members carry the DataMember attribute, so the serializer ignores them. Deserialization may run without the constructor, but the check needs nothing beyond the two duration fields, and an unset field counts as valid. SettingsBase probably has no IsValid member of its own; that is worth a quick check, because a clash would produce a hiding warning.

Tests should pin the boundary for each duration: null and 0 give an empty message, and -1 gives a message that contains the number. They should check that a negative value is still stored, and that IsValid is raised when going from 300 to -1 and back but not when going from 300 to 400. For the reset, a test should start from a negative value, subscribe, and expect events for both durations, with both fields already at their defaults when the first handler runs. Provided that the defaults are not negative, it should also expect one event for IsValid.

@@ -9,8 +9,12 @@
     /// <summary>
     /// Contains settings for hardware switch interaction
     /// </summary>
+    /// <remarks>
+    /// Negative durations are stored as they are, but are reported as errors through
+    /// <see cref="IDataErrorInfo"/> and <see cref="IsValid"/>.
+    /// </remarks>
     [DataContract( Namespace = "" )]
-    public sealed class SwitchSettings : SettingsBase, INotifyPropertyChanged
+    public sealed class SwitchSettings : SettingsBase, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="SwitchSettings"/> class.
@@ -28,13 +32,19 @@
         }
 
         /// <summary>
-        /// Resets all fields to their default values
+        /// Resets all fields to their default values and then notifies listeners
         /// </summary>
         public void SetDefaultValues()
         {
+            var wasValid = IsValid;
             var defaults = Common.Settings.SwitchSettings.Default;
             _clickPressDurationMs = defaults.ClickPressDurationMs;
             _clickRepeatDurationMs = defaults.ClickRepeatDurationMs;
+
+            // notify only when both fields are set, so that no listener sees a half-reset state
+            OnPropertyChanged( "ClickPressDurationMs" );
+            OnPropertyChanged( "ClickRepeatDurationMs" );
+            OnValidityChanged( wasValid );
         }
 
         #region fields
@@ -56,8 +66,10 @@
             }
             set
             {
+                var wasValid = IsValid;
                 _clickPressDurationMs = value;
                 OnPropertyChanged( "ClickPressDurationMs" );
+                OnValidityChanged( wasValid );
             }
         }
 
@@ -73,8 +85,10 @@
             }
             set
             {
+                var wasValid = IsValid;
                 _clickRepeatDurationMs = value;
                 OnPropertyChanged( "ClickRepeatDurationMs" );
+                OnValidityChanged( wasValid );
             }
         }
 
@@ -89,10 +103,77 @@
         /// INotifyPropertyChanged implementation
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Notifies listeners about IsValid, but only if it differs from the given earlier value
+        /// </summary>
+        private void OnValidityChanged( bool wasValid ) {
+            if( IsValid != wasValid ) {
+                OnPropertyChanged( "IsValid" );
+            }
+        }
+
         private void OnPropertyChanged( string propertyName ) {
             if( PropertyChanged != null ) {
                 PropertyChanged( this, new PropertyChangedEventArgs( propertyName ) );
             }
+        }
+
+        #endregion
+
+        #region validation
+
+        /// <summary>
+        /// Gets a value indicating whether no duration is negative. A duration that is not set is valid.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return ( ( IDataErrorInfo ) this ).Error.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the messages for all negative durations, or an empty string if there are none
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var pressError = GetDurationError( "Click press duration", _clickPressDurationMs );
+                var repeatError = GetDurationError( "Click repeat duration", _clickRepeatDurationMs );
+
+                if( pressError.Length == 0 ) return repeatError;
+                if( repeatError.Length == 0 ) return pressError;
+                return pressError + Environment.NewLine + repeatError;
+            }
+        }
+
+        /// <summary>
+        /// Gets the message for the property with the given name, or an empty string if it has no error
+        /// </summary>
+        string IDataErrorInfo.this[ string columnName ]
+        {
+            get
+            {
+                switch( columnName )
+                {
+                    case "ClickPressDurationMs":
+                        return GetDurationError( "Click press duration", _clickPressDurationMs );
+                    case "ClickRepeatDurationMs":
+                        return GetDurationError( "Click repeat duration", _clickRepeatDurationMs );
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private static string GetDurationError( string displayName, int? durationMs )
+        {
+            if( !durationMs.HasValue || durationMs.Value >= 0 ) return string.Empty;
+
+            return displayName + " must not be negative, but is " + durationMs.Value + " ms.";
         }
 
         #endregion
